Rewriting collection-change args through an item selector only works when an add, remove or replace carries exactly one item. An event that reports several items, or none, ends in an InvalidOperationException. A move is passed on without its items being converted, so a listener gets unconverted source items there and converted ones everywhere else. Add, remove, replace and move args should all come out with every item converted, in the same order and at the same positions, however many there are. Single-item add, remove and replace events and resets must behave as they do today.

Select takes collection-change args and returns args whose items have gone through itemSelector. Today it gets there by way of toNewItem, which projects a list and then calls Single on the result. Single is only satisfied by a list of exactly one item, and the Add, Remove and Replace cases all depend on it. NotifyCollectionChangedEventArgs has no such limit: its NewItems and OldItems are lists, and it has constructors that take whole lists. The restriction is therefore ours and does not come from the type we are rewriting.

The second problem is quieter. There is no case for Move, so a move falls to the default branch and the incoming instance goes back untouched. The comment there admits that the selector is not applied. For Reset that is right, because a reset has no items. For a move it means the listener receives source objects where every other action gives it projected ones. A listener that looks up the moved item among its projected items would probably not find it, and nothing would throw at the point where the mistake is made.

Two inputs show both faults, using a selector that appends "!" to a string. An Add of "a" and "b" at index 3 currently throws InvalidOperationException from Single, and afterwards it gives an Add of "a!" and "b!" at index 3. A Move of "a" from index 0 to index 2 currently returns args that still hold "a". Afterwards it gives a Move holding "a!", with NewStartingIndex 2 and OldStartingIndex 0.

The simplest cure is to have one delegate, toItems, return the complete projected list, and to hand that list to the constructors that accept an IList. I considered keeping the Single path for one item and adding a list path beside it, but the result would be the same: a one-item list passed as an IList produces args with one item in the same place. Splitting a multi-item event into several single-item events is worse. Select returns one args object, so its signature would have to change, and the indexes of the later events would need adjusting.

The static type of toItems matters more than it looks. These constructors come in pairs, one taking object and one taking IList, and the compiler chooses by declared type. If the delegate returned object, the projected array would itself be treated as one changed item, and listeners would get a list containing an array. Declaring it as Func<IList, IList> selects the list versions for all four actions, and I want a comment there so that nobody loosens the type later.

The projection also has to be materialised. The current sequence is lazy, which does no harm while Single consumes it immediately. The args will now hold on to the list, so I copy it with ToArray. That runs the selector once per item and keeps the projected objects stable, which matters if the selector creates a new object on each call. The same concern shapes Move: its items are the same on both sides, so I project NewItems once and let the constructor use that list for both NewItems and OldItems.

A few edge cases follow. An empty list no longer throws and gives args with no items, which is a faithful translation of what came in. A starting index of -1, meaning unknown, is accepted by the list constructors for Add and Remove. Replace keeps passing the new starting index as its only index, and its two lists may differ in length because each is projected separately. Reset still returns the same instance.

Around this, the comments at the top that promise failure for anything but one item become false and need rewriting, and so does the one on the default branch. The System.Collections.Generic import served the IEnumerable<object> in the old delegate type. I expect it to be unnecessary afterwards, and a build will confirm that. One thing still to check is what listens to the resulting args: some consumers of collection-change events probably refuse multi-item changes themselves, but that is for them to decide.

Tests should pin an Add and a Remove of two items with order and index, a Replace of two items by three, and an empty Add. For Move they should check both indexes and that NewItems and OldItems hold the same projected object, using a selector that returns a fresh object each time and counts its calls. A single-item case for Add, Remove and Replace, plus a Reset compared by reference, guards what must not change.

@@ -1,12 +1,12 @@
 /*
  * Converts LiveLinq source change events into standard NotifyCollectionChangedEventArgs, and
- * rewrites existing args so their items pass through a selector. Both methods work with one item
- * per event. ToCollectionChangedEventArgs builds single-item Add and Remove args, and Select fails
- * on Add, Remove or Replace args that do not carry exactly one item.
+ * rewrites existing args so their items pass through a selector. ToCollectionChangedEventArgs
+ * works with one item per event and builds single-item Add and Remove args. Select accepts any
+ * number of items: Add, Remove, Replace and Move args keep their action, item order and position,
+ * and only the items themselves are converted.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -43,34 +43,43 @@
 
         // Transforms the collection changed event args such that
         // the provided item selector is used for the outgoing values.
+        // Add, Remove, Replace and Move produce new args with as many items as the incoming ones,
+        // in the same order. Reset carries no items, so the incoming instance is returned.
         internal static NotifyCollectionChangedEventArgs Select(NotifyCollectionChangedEventArgs e, Func<object, object> itemSelector)
         {
-            // Items are projected lazily through itemSelector. Single then requires exactly one
-            // item and throws InvalidOperationException for an empty or multi-item list.
-            Func<IList, IEnumerable<object>> toItems = rows =>
-                rows.Cast<object>().Select(itemSelector);
-
-            Func<IList, object> toNewItem = rows => toItems(rows).Single();
+            // The projected items are copied into an array, so that itemSelector runs exactly once
+            // per item here and not again each time a listener enumerates the new args. The static
+            // type is IList, which picks the constructors that take a whole list of changed items;
+            // typed as object, the array itself would be taken for a single changed item.
+            Func<IList, IList> toItems = rows =>
+                rows.Cast<object>().Select(itemSelector).ToArray();
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     return new NotifyCollectionChangedEventArgs(
-                        e.Action, toNewItem(e.NewItems), e.NewStartingIndex);
+                        e.Action, toItems(e.NewItems), e.NewStartingIndex);
 
                 case NotifyCollectionChangedAction.Remove:
                     return new NotifyCollectionChangedEventArgs(
-                        e.Action, toNewItem(e.OldItems), e.OldStartingIndex);
+                        e.Action, toItems(e.OldItems), e.OldStartingIndex);
 
                 case NotifyCollectionChangedAction.Replace:
                     // Replace uses the new starting index as the single index for both the new and
-                    // the old item.
+                    // the old items. The two lists are projected separately and may differ in
+                    // length.
                     return new NotifyCollectionChangedEventArgs(
-                        e.Action, toNewItem(e.NewItems), toNewItem(e.OldItems), e.NewStartingIndex);
+                        e.Action, toItems(e.NewItems), toItems(e.OldItems), e.NewStartingIndex);
+
+                case NotifyCollectionChangedAction.Move:
+                    // A move has the same items on both sides, so they are projected once and the
+                    // new args share the results between NewItems and OldItems.
+                    return new NotifyCollectionChangedEventArgs(
+                        e.Action, toItems(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
 
                 default:
-                    // Move, Reset and any other action return the same instance, without applying
-                    // the selector to their items.
+                    // Reset and any other action return the same instance, as there are no items
+                    // to pass through the selector.
                     return e;
             }
         }
